The settings hold eight numbered TsPlus applications, each with a path and a name, but they can only be read one property at a time. Code that wants to offer the user the configured applications has to spell out sixteen properties and decide for itself which slots are empty.

The settings object should be able to return the configured applications as one list, in slot order, each with its slot number, name and path. Slots without a path are left out, and an application without a name shows its path instead. Stored settings and the existing properties must keep working unchanged.

The TsPlus applications live in the parameter string as pairs: a path slot followed by a name slot, starting at TsPlus_Applicativo_1_Path and ending at TsPlus_Applicativo_8_Nome. Each slot has its own string property, whose getter hands the enum index to GetStr. That suits a property grid, where a person fills in one field at a time. It does not suit code that wants to know which applications exist, because nothing treats a path and its name as one thing.

The need therefore comes from the shape of the accessors and not from the data. A menu or a combo box of applications has to name every property by hand, match path 3 with name 3 correctly, and pick its own rule for a half-filled slot. Two such places could easily choose different rules, and a mistyped number would compile without complaint. The settings class knows the layout, so it is the right place to answer the question once.

I add a method, GetApplicativiTsPlus, that returns a list of small read-only objects with Numero, Nome and Path. It is a method and not a property on purpose: a property grid lists public properties, and a computed list there would look like one more setting to edit. As a method it stays out of the grid without needing an attribute to hide it.

For the result type I consider a KeyValuePair of two strings, which would save a class. The trouble is that both halves are strings, so nothing at the call site says whether the key is the name or the path, and the slot number would be lost. A nested class with three named properties is clearer. Its constructor is internal, since only the settings have a reason to create one, and its setters are private, so nobody mistakes it for a way to write settings back.

The loop walks the enum positions from the first path to the eighth path in steps of two and reads the name at the next position. The alternative is a row of sixteen property reads, which repeats exactly the spelling-out that I want to spare callers. The arithmetic does rest on the members alternating path and name without gaps. Reordering them would already misread stored strings, so this asks for little that the format does not demand anyway, but I state the dependency beside the first pair in the enum, where somebody would break it.

The path decides whether a slot counts as configured. An application without a path gives a caller nothing to start, so a slot with only a name is skipped. A slot with a path but no name is still usable, and dropping it would hide a working entry, so its path stands in as the name. Blank means null, empty or only spaces: I test a trimmed copy with a null fallback, because I have not checked whether GetStr gives null or an empty string for a slot that was never written. The values that come back are what GetStr returned, untrimmed.

Take settings where slot 1 has path C:\App\Conta.exe and name Contabilita, slot 2 is empty, and slot 3 has path C:\App\Paghe.exe with no name. Today a caller reads TsPlus_Applicativo_1_Path, TsPlus_Applicativo_1_Nome and so on, and has to work out for itself that slot 2 is to be ignored and that slot 3 needs some label. With the new method and the other slots empty, it gets two entries: number 1 with Contabilita and its path, and number 3 with C:\App\Paghe.exe as both name and path. The number stays 3 and does not close up to 2, so it still points at the slot to change.

At the far end, slot 8 sits at indexes 44 and 45. When the loop reaches 44 it computes (44 - 30) / 2 + 1, which is 8, and then stops because 46 lies beyond the last path. If all eight paths are blank the result is an empty list and never null, so a caller can loop over it straight away.

Nothing stored changes. No enum member is added or moved, the method only reads, and the individual properties keep their getters and setters. The comment at slot 8 tells a maintainer where a new field would go, and it now also has to say that a ninth pair would need the loop bound moved, since otherwise the new application would be missing from the list without any error. The only new import is System.Collections.Generic, for the list types.

A test should use a concrete subclass and pin down the mixed case above, including the preserved number 3, plus a slot with a name but no path, a path made only of spaces, and all slots empty. It should also fill only slot 8 and expect a single entry numbered 8, because that is where an off-by-one in the bound would show. Finally, filling every slot with distinct texts and comparing each entry with the matching numbered properties guards the path and name alternation.

@@ -6,11 +6,13 @@
  * fields are written as member names and read back with a case-insensitive parse, with a fixed
  * member or null used when IsEnum does not accept the stored text. The class is abstract: a
  * subclass supplies the string, as ImpostazioniStampaRSPScrivania does through its parent settings
- * object.
+ * object. The numbered TsPlus path and name pairs can also be read together, as a list of the
+ * configured applications, through GetApplicativiTsPlus.
  */
 namespace ScrivaniaSettings.ImpStampaRSP
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing.Design;
 	using System.Windows.Forms.Design;
@@ -71,6 +73,11 @@
 			ModalitaRspPreferita,
 			ForzaModalitaRspPreferita,
 			TsPlus_UrlServer,
+			/// <summary>
+			/// First of the eight path and name pairs. GetApplicativiTsPlus steps through them two
+			/// indexes at a time, so each name must directly follow its path and no other member
+			/// may stand between the pairs.
+			/// </summary>
 			TsPlus_Applicativo_1_Path,
 			TsPlus_Applicativo_1_Nome,
 			TsPlus_Applicativo_2_Path,
@@ -850,7 +857,8 @@
 			get
 			{
 				// Slot 8, at indexes 44 and 45, holds the last two members of PosizioneParametri,
-				// so a new field would take index 46.
+				// so a new field would take index 46. GetApplicativiTsPlus stops at this pair; a
+				// ninth pair would need its upper bound moved as well.
 				return GetStr((int)PosizioneParametri.TsPlus_Applicativo_8_Path);
 			}
 			set
@@ -870,6 +878,49 @@
 			{
 				SetStr((int)PosizioneParametri.TsPlus_Applicativo_8_Nome, value);
 			}
+		}
+
+		/// <summary>
+		/// A configured TsPlus application: the number of its pair (1 to 8), its name and its path.
+		/// </summary>
+		public sealed class ApplicativoTsPlus
+		{
+			internal ApplicativoTsPlus(int numero, string nome, string path)
+			{
+				Numero = numero;
+				Nome = nome;
+				Path = path;
+			}
+
+			public int Numero { get; private set; }
+
+			public string Nome { get; private set; }
+
+			public string Path { get; private set; }
+		}
+
+		/// <summary>
+		/// Returns the configured TsPlus applications in the order of their pairs. A pair without a
+		/// path is skipped; when only the name is missing, the path is used as the name.
+		/// </summary>
+		/// <returns>an empty list when no path is set</returns>
+		public IList<ApplicativoTsPlus> GetApplicativiTsPlus()
+		{
+			List<ApplicativoTsPlus> applicativi = new List<ApplicativoTsPlus>();
+			int primo = (int)PosizioneParametri.TsPlus_Applicativo_1_Path;
+			int ultimo = (int)PosizioneParametri.TsPlus_Applicativo_8_Path;
+			for (int posizione = primo; posizione <= ultimo; posizione += 2)
+			{
+				string path = GetStr(posizione);
+				if ((path ?? "").Trim() == "")
+					continue;
+				// The name slot directly follows the path slot.
+				string nome = GetStr(posizione + 1);
+				if ((nome ?? "").Trim() == "")
+					nome = path;
+				applicativi.Add(new ApplicativoTsPlus((posizione - primo) / 2 + 1, nome, path));
+			}
+			return applicativi;
 		}
 
 		#endregion
